In the word search dialog, choosing a word from the result list is awkward. Clicking the row that is already current selects nothing, so a single result cannot be picked by clicking it. Confirming always means going to OK, and Enter in the list only moves down a row.

Wanted: clicking any result row selects it. Double-clicking a row, or pressing Enter in the list, selects it and confirms as OK does, but only where OK would be available. Down in either search box goes to the list and selects its current row; Up on the first row returns to the last-used search box.

The only path from the grid to a selection today is the CurrentChanged event of bindingSource__Word. Its handler checks that dataGridView__Word has focus and then calls populateWord, which looks up the word by the hidden Id and its meaning row by that id plus the current language code. That works when the user moves from one row to another, and only then.

The gap follows from what CurrentChanged means. A bound list that gets rows normally makes its first row current by itself, and that happens while the user is still typing in a search box, so the focus check rightly ignores it. When the user then clicks that same row, the current row does not change, no event comes, and nothing is selected. With a single result there is no other row to click first, so the list is useless exactly when the answer is most obvious.

Take a list with two rows, Id 7 and Id 9, where 7 is current and focus is in the key-string box. Under the present lines a click on row 7 raises no CurrentChanged, so selected__Word stays whatever the search left there. A click on row 9 does raise it, and word 9 is selected. With a click handler on the grid, the click on row 7 arrives with RowIndex 0, the current row is read, and FindById(7) supplies the selection.

The second half of the need is confirming. The grid has no activation gesture of its own in this constructor: only CurrentChanged is attached. Enter falls through to the grid's default, which steps to the next row, so somebody who presses it to accept row 7 ends up with word 9 selected instead. Double-click and Enter are what people expect of a picker, and both should end in the same place as OK.

I considered dropping the focus check in the CurrentChanged handler so that the first row is selected as soon as it becomes current. That would let every refill of the list overwrite the word the search itself found, which the comment there explicitly guards against. I also considered selecting the current row whenever the grid receives focus. That would change the selection for somebody who merely tabs through the grid on the way to OK. Selecting only on a click, Enter or Down keeps it tied to a deliberate act.

For confirming, I want one routine shared by OK and the grid. The body of button__OK__Click already does the right thing: it refuses when there is no word, copies the word, its parent pattern row and the language row to the main form, sets DialogResult and closes. I move that into confirmSelection and let the button handler call it. Copying those assignments into a grid handler would leave two versions to keep in step.

The grid route needs one extra condition. The existing comment says a word with no row for the current language leaves OK disabled, while the body of the OK handler only tests selected__Word for null. If a double-click called it directly, such a word could become current with a null language row, which the disabled button prevents today. So the grid selects first and confirms only if button__OK.Enabled is true afterwards. Otherwise the dialog stays open with that word selected and OK greyed.

populateWord needs tidying for this. It takes a DataRow, ignores it, reads the current row again and repeats the focus check its caller has just made. I make it use the row it is given and leave the focus check in the CurrentChanged handler, where it matters. A small helper, populateCurrentGridWord, reads the current row and reports whether there was one. Enter can be pressed in an empty grid, so the helper has to cope with no current row, and CurrentChanged going through it now also does nothing in that case instead of failing on a null.

Clicks and double-clicks on column headers also raise the cell events, with RowIndex -1. Those are for sorting or resizing, so both handlers ignore negative indexes. On an ordinary row change, the click handler selects a row that CurrentChanged may have selected a moment before. That repeats a lookup by key with the same result, so I prefer it to tracking whether the row was already handled.

For keys I compare KeyData, not KeyCode, so Shift, Ctrl and Alt combinations keep their defaults. On Enter I set SuppressKeyPress, which also marks the key as handled, before confirming. That stops the grid from stepping down a row and keeps the key's character from being processed further. The loss of Enter as a way to move down is deliberate; the Down arrow still does that.

Down in either search box moves focus to the grid if bindingSource__Word.Count is above zero, then selects the current row. The explicit selection is needed because the row was current before focus arrived, which is the same trap as the first click. With Count 0 the key keeps its usual effect and focus stays in the box. Down does not pass through the character blocking in the key-press handler, so preventCharEntry has no bearing on it.

Up is the way back. When the binding source's Position is 0, or -1 for an empty list, Up returns to the search box used last; on any later row it moves up as before. To know which box that is, I record it when either box gets focus, starting with textBox__Word__String. Recording it only on Down would send a user who typed a meaning and then clicked into the grid back to the wrong box.

All the new events are attached in the constructor that takes the main form, next to the existing CurrentChanged line, so nothing in the designer part has to change. The main form creates the dialog with that constructor, and its signature stays the same. I am assuming the grid is read-only, which it probably is for a result list; if cells could be edited, Enter would go to the editing control, so that is worth checking.

A test should pin down a click on the only row selecting it, a double-click on a header doing nothing, and Enter on row 7 confirming 7 and not 9. It should also cover Enter on a word without a row for the current language: the dialog stays open and the main form's current word is untouched. Finally, tabbing through the grid to OK must leave the searched word selected, and Down followed by Up must end in the box it started from.

@@ -3,8 +3,10 @@
  * form's current word. Each edit in either search box goes to a main form handler along with both
  * boxes and a local one-table grid dataset. Its nullable result sets the key-press blocking flag
  * and, when not null, the selected word and that word's row for the current language. Picking a
- * grid row while the grid has focus also selects a word, by id. OK copies the selection to the
- * main form.
+ * grid row while the grid has focus also selects a word, by id, as does clicking the row that is
+ * already current. OK copies the selection to the main form; double-clicking a grid row or
+ * pressing Enter in the grid selects that row and does the same. Down goes from a search box to
+ * the grid, and Up on the first row goes back.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         DataColumn guiColumn__Word__String;
         DataColumn guiColumn__Word__Meaning;
         BindingSource bindingSource__Word;
+
+        /// <summary>
+        /// The search box that had focus last. Up on the grid's first row returns to it.
+        /// </summary>
+        Control searchBox__LastUsed;
 
         public Form__Word__Find()
         {
@@ -54,6 +61,18 @@
             dataGridView__Word.DataSource = bindingSource__Word;
             bindingSource__Word.CurrentChanged += new System.EventHandler(this.bindingSource__Word_CurrentChanged);
 
+            // Picking and confirming from the grid :
+            dataGridView__Word.CellClick += new DataGridViewCellEventHandler(this.dataGridView__Word__CellClick);
+            dataGridView__Word.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView__Word__CellDoubleClick);
+            dataGridView__Word.KeyDown += new KeyEventHandler(this.dataGridView__Word__KeyDown);
+
+            // Moving between the search boxes and the grid :
+            searchBox__LastUsed = textBox__Word__String;
+            textBox__Word__String.Enter += new System.EventHandler(this.searchBox__Enter);
+            textBox__Word__String.KeyDown += new KeyEventHandler(this.searchBox__KeyDown);
+            textBox__Word_Language__Meaning.Enter += new System.EventHandler(this.searchBox__Enter);
+            textBox__Word_Language__Meaning.KeyDown += new KeyEventHandler(this.searchBox__KeyDown);
+
 
             // Initialisation :
             button__OK.Enabled = false;
@@ -68,6 +87,14 @@
         bool preventCharEntry = false;
 
         private void button__OK__Click(object sender, EventArgs e)
+        {
+            confirmSelection();
+        }
+
+        /// <summary>
+        /// Copies the selection to the main form and closes the dialog. Shared by OK and the grid.
+        /// </summary>
+        private void confirmSelection()
         {
             // Without a word nothing is copied and the dialog stays open.
             if (selected__Word == null)
@@ -151,24 +178,71 @@
             // the grid replaces the selection found by the search boxes.
             if (dataGridView__Word.Focused)
             {
-                populateWord((bindingSource__Word.Current as DataRowView).Row);
-            }
+                populateCurrentGridWord();
+            }
+        }
+
+        /// <summary>
+        /// Selects the word of the grid's current row. Returns false when there is no such row.
+        /// </summary>
+        private bool populateCurrentGridWord()
+        {
+            if (!(bindingSource__Word.Current is DataRowView currentRowView))
+                return false;
+
+            populateWord(currentRowView.Row);
+            return true;
         }
 
         private void populateWord(DataRow guiWordDataRow)
         {
-            if (dataGridView__Word.Focused)
-            {
-                // The grid's current row is read again. The word is looked up by its hidden Id,
-                // and its meaning row by that id plus the main form's current language code. A
-                // word with no such row leaves OK disabled.
-                DataRow row = (bindingSource__Word.Current as DataRowView).Row;
-                int wordId = (int)row["Id"];
-
-                selected__Word = table__Word.FindById(wordId);
-                selected__Word_Language = table__Word_Language.FindByWordIdLanguageCode(wordId, mainForm.Current__Language.Code);
-
-                populate();
+            // The word is looked up by its hidden Id, and its meaning row by that id plus the
+            // main form's current language code. A word with no such row leaves OK disabled.
+            int wordId = (int)guiWordDataRow["Id"];
+
+            selected__Word = table__Word.FindById(wordId);
+            selected__Word_Language = table__Word_Language.FindByWordIdLanguageCode(wordId, mainForm.Current__Language.Code);
+
+            populate();
+        }
+
+        /// <summary>
+        /// Selects the word of the grid's current row and confirms it if OK is available for it.
+        /// </summary>
+        private void confirmCurrentGridWord()
+        {
+            // A word that leaves OK disabled stays selected, and the dialog stays open.
+            if (populateCurrentGridWord() && button__OK.Enabled)
+                confirmSelection();
+        }
+
+        private void dataGridView__Word__CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicking the row that is already current raises no CurrentChanged, so the pick is
+            // made here. RowIndex is -1 on the column headers.
+            if (e.RowIndex >= 0)
+                populateCurrentGridWord();
+        }
+
+        private void dataGridView__Word__CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                confirmCurrentGridWord();
+        }
+
+        private void dataGridView__Word__KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressed so that the grid does not also move to the next row.
+                e.SuppressKeyPress = true;
+                confirmCurrentGridWord();
+            }
+            else if (e.KeyData == Keys.Up && bindingSource__Word.Position <= 0)
+            {
+                // Position is 0 on the first row and -1 in an empty grid.
+                e.SuppressKeyPress = true;
+                searchBox__LastUsed.Focus();
             }
         }
 
@@ -178,5 +252,22 @@
             // block typing here.
             MainForm.Searching__UniqueKeyString__KeyPress(preventCharEntry, e);
         }
+
+        private void searchBox__Enter(object sender, EventArgs e)
+        {
+            searchBox__LastUsed = (Control)sender;
+        }
+
+        private void searchBox__KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without results there is no row to go to, and focus stays in the box.
+            if (e.KeyData == Keys.Down && bindingSource__Word.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                dataGridView__Word.Focus();
+                // The row was current before the grid got focus, so CurrentChanged does not pick it.
+                populateCurrentGridWord();
+            }
+        }
     }
 }
